Whether a guest-book entry shows its delete button is spread over nested branches with three separate visibility calls, and the check for the user's own entry is written out again for the picture. State each rule once, so they cannot drift apart. Behaviour must stay the same.

SetData decides the delete button's visibility with a nested if. When bIsFrienRoom is false the button is switched on; otherwise an inner branch compares myData.szUserID with GBText.szWriterAccount and switches it on or off. That is three SetActive calls for a single yes-or-no answer. Further down, the same comparison is spelled out again to decide whether the picture comes straight from GetProfileImg. Both places ask whether the user wrote this entry, but nothing ties them together, so a later change to one could easily miss the other.

I want to answer that question once, in a local named bMyText, and pass one expression to SetActive: not in a friend's room, or the user's own entry. A local is enough because both of these places are inside SetData. A field would outlive the call and could go stale when the item is filled again, and a helper method would add indirection around a single comparison. The comment about home and visiting describes the whole rule, so it belongs above the combined form rather than inside one branch.

Take a user "A" visiting a friend's room. For an entry by "B", the present code reaches the inner else and passes false; the new expression is false or false, so also false. For an entry by "A", both give true. At home, with bIsFrienRoom false, an entry by "B" gives true either way. The picture condition keeps its value, since neither id is reassigned in between.

One small difference is that the comparison now runs at home before the button is set, where the outer branch used to skip it. The picture section already reads myData.szUserID on every path that gets there, so this adds no new requirement on that data. The guest-book window calls SetData with the entry and the target user id, and that signature is untouched. A test should pin down the four combinations of home or visiting and own or someone else's entry; only visiting with someone else's entry hides the button.

@@ -91,22 +91,9 @@
         szWriterAccount = GBText.szWriterAccount;
         szGuestBookOwner = szTargetUserID;
         // 방문글쓰기 권한 - 방문 중이면 자기가 쓴 글만 지울 수 있게 해야됨
-        if (!Managers.FriendRoomData.bIsFrienRoom)
-        {
-            // At home the user may delete any entry; while visiting, only entries they wrote.
-            this.listenerDelete.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (Managers.FriendsData.myData.szUserID == GBText.szWriterAccount)
-            {
-                this.listenerDelete.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.listenerDelete.gameObject.SetActive(false);
-            }
-        }
+        // At home the user may delete any entry; while visiting, only entries they wrote.
+        bool bMyText = Managers.FriendsData.myData.szUserID == GBText.szWriterAccount;
+        this.listenerDelete.gameObject.SetActive(!Managers.FriendRoomData.bIsFrienRoom || bMyText);
 
         // 베스프친 표시
         sprBestFriend.gameObject.SetActive(false);
@@ -156,7 +143,7 @@
         labelWriteTime.text = localTime.ToString("yyyy.MM.dd HH:mm:ss");
         sprGender.spriteName = string.Format("MUI_rankfriend{0:D2}", GBText.bySex);
 
-        if (Managers.FriendsData.myData.szUserID == GBText.szWriterAccount)
+        if (bMyText)
         {
             texImage.mainTexture = KakaoManager.Instance.GetProfileImg(GBText.szWriterAccount);
         }
